The list of parents who are teachers always comes out in the order the query returns it, and a page that builds the report cannot ask for another. Let the caller give an optional sort expression, as `Siralama` on the report options, in the usual column plus ASC/DESC form. Callers that leave it unset must get the same report as today, and `find` keeps returning the query's order.

At present `buildDataset` takes the `DataSet` from `find`, names its first table with `MEMBERNAME` and returns it. Nothing in between touches the rows, so the report receives them in whatever order the query produced. `RaporOgretmenDurumlarinaGoreVelilerOptions` carries `OkulID`, `DersYiliID` and `GelirXML`, none of which expresses an order. A page that wants the list by name or by any other column therefore has no way to say so.

I add a public string field `Siralama` to the options and apply it in `buildDataset`, after the table gets its name. Sorting in the query would mean changing the data layer and probably a stored procedure, for something that concerns only how this report is presented. Setting `DefaultView.Sort` would be shorter, but it leaves the rows of the table where they are, and I would have to check whether the report engine reads the view or the table. Reordering the rows themselves does not depend on that answer.

The helper reads the rows with `Select("", options.Siralama)`, imports them into a clone, clears the table and imports them back in sorted order. I refill the same `DataTable` instead of swapping in a new one, so it keeps its name and its position in the `DataSet`, and any further tables stay untouched. The copy is necessary because `Clear` would otherwise discard the very rows that `Select` has just returned. The cost is that each row is imported twice, which should be acceptable for a list of this kind.

Suppose the table has a numeric column `SIRA` whose rows arrive as 30, 10, 20. Today the report gets 30, 10, 20 whatever the page wants. With `Siralama` set to "SIRA ASC" it gets 10, 20, 30, and with "SIRA DESC" it gets 30, 20, 10. If `Siralama` is null, empty or only blanks, the helper is not called and the order stays 30, 10, 20. The existing page sets only `DersYiliID` and `OkulID`, so its `Siralama` is null and its report does not change.

A sort expression that names a column the table lacks makes `Select` throw. I let that exception through, because a silently unsorted report would hide a programming mistake, and it occurs before the table is cleared. If the layout groups rows, a sort that splits a group could repeat its header; that still has to be checked before a page offers such a column. A test should pin down the ascending and descending orders, the untouched order for null and blank values, and that the first table is still called `LISTE` with the same number of rows after sorting. It should also cover a table with no rows, which must come back empty without an error.

@@ -20,6 +20,11 @@
 		public string OkulID;
 		public string DersYiliID;
 		public string GelirXML;
+		/// <summary>
+		/// Optional sort expression for the list, such as "COLUMN ASC" or "COLUMN1, COLUMN2 DESC".
+		/// When it is null or blank the rows keep the order of the query.
+		/// </summary>
+		public string Siralama;
 	}
 
 	/// <summary>
@@ -56,7 +61,27 @@
 			// The LISTE name here must equal the one set in setDataMember; an empty DataSet makes
 			// Tables[0] throw.
 			ds.Tables[0].TableName = MEMBERNAME;
+			if (options.Siralama != null && options.Siralama.Trim().Length > 0) {
+				sirala(ds.Tables[0]);
+			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Puts the rows of the table in the order given by options.Siralama. The table itself is
+		/// refilled, so its name and its place in the DataSet stay the same.
+		/// </summary>
+		/// <param name="liste">Table to be sorted</param>
+		private void sirala(DataTable liste) {
+			// Clear discards the selected rows too, so they are copied first.
+			DataTable sirali = liste.Clone();
+			foreach (DataRow row in liste.Select("", options.Siralama)) {
+				sirali.ImportRow(row);
+			}
+			liste.Clear();
+			foreach (DataRow row in sirali.Rows) {
+				liste.ImportRow(row);
+			}
 		}
 
 
